A collision-detection kind gets its KindType only if its own class remembers to assign it. Created through the base's empty constructor or restored through its deserialization constructor, a kind otherwise carries the default tag without any warning. KindType is not stored and sorting separates kinds by it first, so one forgotten assignment puts a kind in the wrong place or makes it look like another sort of kind. Category, filter and group kinds should carry the right tag however they are built or restored. Subclasses that assign the tag today must keep working, and the serialized form must not change.

The base class owns the KindType tag but does not see to it that the tag is right. The empty constructor has an empty body, and so does the one that takes a SerializationInfo and a StreamingContext. After either of them runs, m_KindType is whatever the enum's zero value happens to be. The header comment hands the duty to every subclass constructor, the deserialization one included, and nothing checks that it is carried out.

This matters because the tag is the first sort key: the header says kinds are separated by KindType and only then ordered by category value or ordinal name. A kind with the wrong tag lands among kinds of another sort. The code that compares two kinds with equal tags probably also relies on the tag to decide which class it is dealing with, so a wrong one could lead to a failure there and not just an odd order. The restore path is the easiest to get wrong, since the tag is never written and a subclass author may well expect the base to bring it back.

The cause is that the same fact is kept twice. The class of the object already says whether it is a CategoryKind, a FilterKind or a KindGroup, and the tag repeats it by hand in each constructor. In C# the runtime type of an object is already the most derived one while a base constructor runs, so the base can read the class there safely. I therefore let the empty constructor set the tag from a small private method that tests for the three classes, and chain the deserialization constructor to it with this().

I considered writing the tag into the SerializationInfo and reading it back. That would change the stored form, data saved earlier would lack the entry, and objects made through the empty constructor would gain nothing. An abstract KindType property would make forgetting impossible, but it would force all three subclasses to change and would break their present assignments. A virtual call from the constructor would run subclass code before the subclass body has set anything up. A plain type test has none of these drawbacks, and this base already refers to its subclasses in any case.

Take a CategoryKind restored by a constructor that chains to the base but assigns nothing itself. Under the present lines its tag is default(KindType), which is right only if Category happens to be the zero value. Under the new lines it is KindType.Category before the subclass body starts. Take a FilterKind whose constructor does assign KindType.Filter: today the tag goes from the default to Filter, and afterwards it is Filter from the start and is assigned the same value again. The result is the same.

The protected setter stays, so existing assignments in subclasses still compile and still have the last word. A class that is none of the three gets default(KindType), exactly what it gets today, because I have no better answer for it and throwing from a constructor would be a new failure. CategoryKind, FilterKind and KindGroup are all sealed, so no further derived class can blur the tests. The constructor that copies another kind needs no change, since it takes its tag from the source, which now has a correct one.

Two comments become false and have to be reworded. The header says that each subclass constructor must set the tag, and the field's summary says that it holds the default until a subclass assigns it. Both should now say that the base works the tag out and that a subclass may still assign it. Nothing is added to what is serialized, so data already saved is read as before and simply gets its tag from the class.

A test should build each of the three kinds through every constructor it offers, send each through a serialization round trip, and check for KindType.Category, KindType.Filter and KindType.Group. Sorting a mixed list before and after a round trip should give the same order. A small test-only subclass that assigns nothing would pin the fallback to default(KindType). Whether all three subclasses assign the tag on every path today still has to be checked, but the outcome here does not depend on it.

@@ -3,8 +3,9 @@
  * match tests, while this class holds the KindType tag, tests overlap by categories and defines a
  * sort order. Sorting first separates kinds by KindType, then orders kinds of the same KindType by
  * category value or by ordinal name. Base serialization writes and reads nothing, so KindType is
- * not stored, and each subclass constructor, the deserialization one included, must set it, as
- * FilterKind does.
+ * not stored. The constructors here work it out from the class of the kind instead, the
+ * deserialization one included, so a subclass constructor does not have to set it; one that does,
+ * as FilterKind's, still has the last word.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public abstract class KindBase : IKind, IComparable, IComparable<KindBase>, ISerializable {
         #region Fields
         /// <summary>
-        /// Holds the default KindType value until a subclass assigns it through the protected
-        /// setter.
+        /// Holds the tag that the constructors derive from the class of the kind or copy from
+        /// another kind. A subclass may still assign it through the protected setter.
         /// </summary>
         private KindType m_KindType;
         #endregion
@@ -37,7 +38,11 @@
         /// <summary>
         /// 空构造函数
         /// </summary>
-        protected KindBase() { }
+        protected KindBase() {
+            // The runtime class is already the final one here, so the tag is right before the body
+            // of any subclass constructor runs.
+            KindType = GetKindTypeOfClass();
+        }
 
 
         /// <summary>
@@ -99,6 +104,25 @@
 
 
         #region Methods
+        /// <summary>
+        /// Works out the tag that belongs to the class of this kind. It looks at the class only,
+        /// never at subclass state, because it runs before the subclass constructor body.
+        /// </summary>
+        /// <returns>The matching tag, or the default value for a class without a tag.</returns>
+        private KindType GetKindTypeOfClass() {
+            if (this is CategoryKind) {
+                return KindType.Category;
+            }
+            if (this is FilterKind) {
+                return KindType.Filter;
+            }
+            if (this is KindGroup) {
+                return KindType.Group;
+            }
+            return default(KindType);
+        }
+
+
         /// <inheritdoc />
         public bool Overlaps(IKind other) {
             other.AssertNotNull(nameof(other));
@@ -170,7 +194,10 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         // ReSharper disable once UnusedParameter.Local
-        protected KindBase(SerializationInfo info, StreamingContext context) { }
+        protected KindBase(SerializationInfo info, StreamingContext context) : this() {
+            // Nothing is read from info: the tag is not stored, and the empty constructor has
+            // already set it.
+        }
         #endregion
     }
 }
